The active aux T-coil pre-amp output steps for signal routing 12.0 state their gain only as display text such as "9.7dB". Code that needs the gain as a quantity, for example to compare two steps or to find the step that best matches a wanted level, has to parse that text or keep its own table. Each real step should expose its gain as a decibel number, the unknown step should clearly have none, and it should be possible to get the closest step for a requested gain. Existing ids, names and conversions must keep working as they do.

Each step is built from an id and a string, and the string is the only place where the gain appears. `_9_7dB` is id 3 with the name "9.7dB", and nothing on the object says 9.7 as a number. The class describes a set of gains, yet the one quantity that distinguishes its members can only be read by a person.

That matters because the ids cannot stand in for the gain. The steps are unevenly spaced: id 2 is 6 dB, id 3 is 9.7 dB and id 4 is 10.5 dB, so one id step is worth 3.7 dB in one place and 0.8 dB in the next. Any arithmetic on ids gives a wrong idea of level. The setting viewer for 12.0 exposes a read-only accessor typed on this class, so code that reads the setting gets one of these objects and then has to decode its label to learn how much gain is applied.

The cheapest-looking fix is to derive the number from the name by stripping "dB" and parsing the rest. I don't want that. It turns display text into a data format, it depends on parsing with the right culture because of the decimal point, and it needs a special case for the sentinel, whose name is a sentence containing "12.0" and no gain at all. Writing the number beside the name in each declaration is plain, and since the two sit on the same line a mismatch is easy to spot in review.

The constructor therefore takes a third argument and stores it in `GainInDecibels`. The constructor is private, so widening it cannot affect code outside the class. The property is a nullable double because `UnknownStepValue` has no gain. Giving it 0 would make it indistinguishable by gain from `_0dB`, which is a real setting, and NaN would slip silently through arithmetic. I also make the argument required, with an explicit null on the sentinel, so that a later step cannot be declared with its gain forgotten.

For the reverse direction I add `FromGainInDecibels`, which walks the real steps and keeps the closest. A third explicit conversion, from double, would match the existing style, but it would be a trap: a cast from an int means an id, so casting 6 and casting 6.0 would give different steps. A named method says which quantity is meant. Closest also suits this set better than an exact match, since a wanted level will seldom be precisely one of eleven uneven values.

The walk needs a list of the real steps, and I keep a private array, `GainSteps`, for it. Whether the shared registry type can be enumerated, and whether it would include the sentinel, is something I would have to check elsewhere, so I prefer not to rely on it. The price is that a new step has to be entered in this array as well. The array sits directly below the steps because static fields initialise in textual order, and above them it would capture nulls.

Take a wanted gain of 13 dB. Under the present lines the caller has only the id and name conversions, and "13dB" is not the name of any step declared here, so the caller must already know the table. With the new method the distance to `_12_6dB` is about 0.4 and to `_14_1dB` about 1.1, so it returns `_12_6dB`, whose gain reads 12.6. A request for 9 returns `_9_7dB`, which is 0.7 away while `_6dB` is 3 away.

At the edges, 25 gives `_20dB` and -3 gives `_0dB`, which is the sensible reading of a request outside the range. The comparison is strict and the array is in ascending order, so an exact tie keeps the lower gain: 1.65 lies midway between 0 and 3.3 and yields `_0dB`. For NaN or either infinity no distance is ever smaller than the starting infinity, so the result stays `UnknownStepValue` without a separate check.

A test should pin down that every real step's number agrees with its name, that the sentinel's gain is null, and that feeding each step's own gain back returns that same instance, which also catches a step missing from the array. Beyond that it should cover 13, the 1.65 tie, both out-of-range cases and NaN. The ids and names are passed to the base class as they are today, and the string conversion still returns what the registry gives for the name.

@@ -2,7 +2,8 @@
  * Defines the fixed set of gain steps for the active aux T-coil pre-amp output in signal routing
  * 12.0, each pairing an integer id with a decibel display name. Every instance is created once as
  * a static field and gathered into the Steps registry. The two explicit conversions map a raw id
- * or a name back to one of those shared instances through that registry.
+ * or a name back to one of those shared instances through that registry. Each real step also
+ * carries its gain as a number, and FromGainInDecibels picks the step closest to a wanted gain.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -14,29 +15,34 @@
             /// Sentinel with id -1, below the 0 to 10 range used by the real gain steps; its name
             /// records the service and version.
             /// </summary>
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 UnknownStepValue = new (-1, "UnknownStepValue - SignalRouting 12.0 - ActiveAuxTCoilFelixGainPreAmpOut");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 UnknownStepValue = new (-1, "UnknownStepValue - SignalRouting 12.0 - ActiveAuxTCoilFelixGainPreAmpOut", null);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _0dB = new (0, "0dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _0dB = new (0, "0dB", 0.0);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _3_3dB = new (1, "3.3dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _3_3dB = new (1, "3.3dB", 3.3);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _6dB = new (2, "6dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _6dB = new (2, "6dB", 6.0);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _9_7dB = new (3, "9.7dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _9_7dB = new (3, "9.7dB", 9.7);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _10_5dB = new (4, "10.5dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _10_5dB = new (4, "10.5dB", 10.5);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _12_6dB = new (5, "12.6dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _12_6dB = new (5, "12.6dB", 12.6);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _14_1dB = new (6, "14.1dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _14_1dB = new (6, "14.1dB", 14.1);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _15_7dB = new (7, "15.7dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _15_7dB = new (7, "15.7dB", 15.7);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _17_1dB = new (8, "17.1dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _17_1dB = new (8, "17.1dB", 17.1);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _18_6dB = new (9, "18.6dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _18_6dB = new (9, "18.6dB", 18.6);
 
-            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _20dB = new (10, "20dB");
+            public static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 _20dB = new (10, "20dB", 20.0);
+
+            /// <summary>
+            /// The real steps in ascending gain, without the sentinel; has to stay below them too.
+            /// </summary>
+            private static readonly ActiveAuxTCoilFelixGainPreAmpOutStep_12_0[] GainSteps = { _0dB, _3_3dB, _6dB, _9_7dB, _10_5dB, _12_6dB, _14_1dB, _15_7dB, _17_1dB, _18_6dB, _20dB };
 
 
             /// <summary>
@@ -50,10 +56,16 @@
             /// <summary>
             /// Private, so the registry can only ever hold the instances declared in this class.
             /// </summary>
-            private ActiveAuxTCoilFelixGainPreAmpOutStep_12_0(int id, string name)
+            private ActiveAuxTCoilFelixGainPreAmpOutStep_12_0(int id, string name, double? gainInDecibels)
                 : base(id, name)
             {
+                GainInDecibels = gainInDecibels;
             }
+
+            /// <summary>
+            /// The gain that the name spells out, or null for UnknownStepValue.
+            /// </summary>
+            public double? GainInDecibels { get; }
 
             /// <summary>
             /// For example, (ActiveAuxTCoilFelixGainPreAmpOutStep_12_0)3 asks the registry for id
@@ -72,6 +84,27 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Picks the real step closest to the wanted gain; an exact tie goes to the lower gain.
+            /// NaN and the infinities are close to no step and give UnknownStepValue.
+            /// </summary>
+            public static ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 FromGainInDecibels(double gain)
+            {
+                ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 closest = UnknownStepValue;
+                double smallestDistance = double.PositiveInfinity;
+                foreach (ActiveAuxTCoilFelixGainPreAmpOutStep_12_0 step in GainSteps)
+                {
+                    double distance = System.Math.Abs(step.GainInDecibels.Value - gain);
+                    if (distance < smallestDistance)
+                    {
+                        closest = step;
+                        smallestDistance = distance;
+                    }
+                }
+
+                return closest;
+            }
         }
     }
 }
